When a connection request has the wrong entity names, or the same ID on both sides, the Investment to ProductCard validator still queries the repository for a duplicate link and for both records. A swapped pair can therefore come back with CHILD_DOES_NOT_EXIST and PARENT_DOES_NOT_EXIST beside the real fault, although both records may well exist. Such a request should report only what is wrong with the request itself, and should cost no repository queries. Requests with correct names and distinct IDs must get the same codes as today, and the login check must stay independent of all this.

The constructor registers six independent rules: login, duplicate link, entity names, distinct IDs, child exists and parent exists. Each chain sets CascadeMode.StopOnFirstFailure, but that mode only stops later checks within the same chain, and each chain has a single Must. Nothing that one rule finds out has any effect on another, so every request goes through all six, including the three that query the validation repository.

That is a problem because the repository rules assume an answer that the name rule has not yet given. ChildExist always looks up ChildEntityID as a ProductCard, and ParentExist always looks up ParentEntityID as an Investment, whatever names the request carries. If those names are wrong, the lookups ask a question that the caller never posed, and a miss says nothing about whether the record exists.

Take a logged-in user who sends parent "ProductCard" with ID "P1" and child "Investment" with ID "I1", where both records are real. Today the name rule fails with PARENTNAME_OR_CHILDNAME_INVALID. Then "I1" is looked up as a ProductCard and "P1" as an Investment, both probably come back null, and the result also carries CHILD_DOES_NOT_EXIST and PARENT_DOES_NOT_EXIST. With the lookups held back, the same request returns PARENTNAME_OR_CHILDNAME_INVALID alone, which is the one thing the user can act on.

The equal-ID case is similar. Parent "Investment" with ID "A" and child "ProductCard" with ID "A" fails with PARENT_AND_CHILD_ID_SAME today, and then "A" is looked up under both types. Unless both kinds of record happen to share that ID, at least one existence code is added as noise. In the new arrangement only PARENT_AND_CHILD_ID_SAME comes back, and the repository is left alone.

So I want two stages. The first holds the rules that need no repository: login, names and distinct IDs. The second holds the duplicate check and the two existence checks, inside a FluentValidation When block whose condition is that the names are the expected pair and the IDs differ. When fits because the three rules keep their own selectors, predicates and messages, and only whether they run depends on the condition.

The file's own habit suggests another route, which is to fold everything into one chain and let StopOnFirstFailure do the work. I reject that because the whole request would then yield a single code. A user who is not logged in and also sends wrong names gets both codes today, and a missing parent and a missing child are reported together. Those combinations are useful and should survive. Early returns inside IsConnectionAlreadyExist, ChildExist and ParentExist would also work, but they would repeat the same condition in three predicates and make each one claim success for a record it never looked up.

The condition itself should not restate the rules. IsWellFormed calls IsParentChildNameValid and NotSameId, the same predicates that the first-stage rules use, so the gate and the reported codes cannot drift apart. It follows that no request becomes valid by skipping the second stage: whenever the gate is closed, at least one first-stage rule has failed and put its code in the result. The condition only compares strings already on the connection, so it costs next to nothing even if the library evaluates it once for each grouped rule.

Login stays out of the condition on purpose. It concerns the security context and not the shape of the connection, and today its outcome has no influence on the other rules. A request without a user ID but with good names and distinct IDs therefore still gets YOU_ARE_NOT_LOGGED_IN together with whatever the repository rules find.

Registration order needs a moment's care, since the duplicate rule currently sits ahead of the name rule and will now come after the ID rule. That does not reorder anything a caller can observe. CONNECTION_ALREADY_EXIST can only appear when the names and IDs have passed, so neither of their codes can be in the same result, and it still follows the login code and precedes the two existence codes. The one code that can vanish along with the existence ones is CONNECTION_ALREADY_EXIST on a malformed request, for instance if a swapped link has somehow been stored, and the request is still refused for its names.

The gate also makes the two entity names carry more weight. They now decide whether the lookups happen at all, and the lookups must use the very names the gate has accepted. The literals "Investment" and "ProductCard" are written separately in the name rule and in each lookup, so I give them one definition that all three share. The comparison stays case-sensitive, so "investment" still fails. The header comment and the note about all six rules running also have to change, because both describe behaviour that will no longer hold.

Tests should use a repository double that counts calls. A swapped pair and an equal-ID pair should each yield exactly their one code with no repository calls, and a request with both faults should yield both first-stage codes. A well-formed request with both records missing should still return the child code and then the parent code, a duplicate should still return CONNECTION_ALREADY_EXIST, and a malformed request without a user should keep its login code.

@@ -1,9 +1,11 @@
 /*
  * Checks that a Connection linking an Investment parent to a ProductCard child can be accepted,
- * using FluentValidation rules registered in the constructor. IsSatisfiedby runs every rule
- * through base.Validate and returns the combined result. Each rule carries its own error code, so
- * one request can come back with several codes at once. The login check reads the security
- * context, and the duplicate and existence checks query the validation repository.
+ * using FluentValidation rules registered in the constructor. IsSatisfiedby runs the rules
+ * through base.Validate and returns the combined result. The rules come in two stages. The first
+ * reads only the security context and the connection itself: login, entity names, distinct IDs.
+ * The second queries the validation repository for a duplicate link and for both records, and runs
+ * only when the names and IDs are acceptable. Each rule carries its own error code, so one request
+ * can still come back with several codes at once.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -18,6 +20,11 @@
 {
     public class ProductCardOfInvestment : ITagSpecificValidator
     {
+        // The only pair of names this validator accepts. The name rule and the record lookups share
+        // them, so a lookup always asks for the kind of record that the name rule has let through.
+        private const string ExpectedParentName = "Investment";
+        private const string ExpectedChildName = "ProductCard";
+
         private readonly IValidationRepository validationRepository;
         private readonly ISecurityContextProvider siteToken;
         public ProductCardOfInvestment(IValidationRepository validationRepository , ISecurityContextProvider siteToken)
@@ -25,16 +32,26 @@
             this.validationRepository = validationRepository;
             this.siteToken = siteToken;
             // StopOnFirstFailure applies only inside one rule chain, and each chain here has a
-            // single Must, so all six rules still run in order. Every selector casts the model to
+            // single Must, so it never holds back another rule. Every selector casts the model to
             // Connection, so the entity passed in must be one.
+
+            // First stage: these rules need no repository query and always run, so their codes can
+            // appear together.
             this.RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("YOU_ARE_NOT_LOGGED_IN");
             // This is the two-argument Must form. The first argument is the whole entity, and the
-            // second is the selected ParentEntityID, which the predicate ignores.
-            this.RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist).WithMessage("CONNECTION_ALREADY_EXIST");
+            // second is the selected ParentEntityID, which the predicate ignores. The duplicate rule
+            // below uses the same form.
             this.RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsParentChildNameValid).WithMessage("PARENTNAME_OR_CHILDNAME_INVALID");
             this.RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId).WithMessage("PARENT_AND_CHILD_ID_SAME");
-            this.RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("CHILD_DOES_NOT_EXIST");
-            this.RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("PARENT_DOES_NOT_EXIST");
+
+            // Second stage: these rules query the repository. With wrong names or equal IDs their
+            // answers would only mislead, so they are skipped. The login result plays no part here.
+            this.When(IsWellFormed, () =>
+            {
+                this.RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist).WithMessage("CONNECTION_ALREADY_EXIST");
+                this.RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("CHILD_DOES_NOT_EXIST");
+                this.RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("PARENT_DOES_NOT_EXIST");
+            });
         }
 
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
@@ -43,7 +60,7 @@
             // Both names use case-sensitive equality. "investment", or a swapped pair such as
             // parent "ProductCard" and child "Investment", fails with
             // PARENTNAME_OR_CHILDNAME_INVALID.
-            return connection.ParentEntityName == "Investment" && connection.ChildEntityName == "ProductCard" ;
+            return connection.ParentEntityName == ExpectedParentName && connection.ChildEntityName == ExpectedChildName;
         }
         private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
         {
@@ -67,6 +84,15 @@
             return connection.ParentEntityID != connection.ChildEntityID;
         }
 
+        private bool IsWellFormed(EntityBase arg1)
+        {
+            Connection connection = arg1 as Connection;
+            // This reuses the predicates of the first-stage rules. Whenever it returns false, one of
+            // those rules has failed too, so skipping the second stage never accepts a connection.
+            return IsParentChildNameValid(connection, connection.ParentEntityID)
+                && NotSameId(connection);
+        }
+
         private bool IsLoginUser(EntityBase arg1)
         {
             // The entity argument is not read. The result depends only on whether the current
@@ -80,7 +106,7 @@
             // The name and type passed here tie the ID to a ProductCard record. A null lookup
             // result fails the rule with CHILD_DOES_NOT_EXIST.
             return this.validationRepository.GetFullItemById(
-                connection.ChildEntityID , "ProductCard",
+                connection.ChildEntityID, ExpectedChildName,
                 typeof(ProductCard)) 
                 is not null;
         }
@@ -89,7 +115,7 @@
         {
             Connection connection = arg1 as Connection;
             return this.validationRepository.GetFullItemById(
-                connection.ParentEntityID, "Investment",
+                connection.ParentEntityID, ExpectedParentName,
                 typeof(Investment)) 
                 is not null;
         }
